Views can bind to a column editor's formula and have it refresh as it changes, but the editor's error can only be fetched by calling a method, so a view cannot show it or react to it through binding. The label-plus-link editor is worse: when both halves are wrong, only the label's error is reported. Make the current error, and whether there is one, bindable on every formula editor and refreshed whenever the formula is. On the label-plus-link editor, also expose each half's error separately. What existing callers get from the error method must not change.

The base view model treats the formula and the error differently. AtlasFormula is a property, and InvalidateAtlasFormula raises its change notification, so a bound view re-reads it. The error exists only as the abstract GetError method. A binding cannot target a method directly, so a view that wants the message has to call it from code and decide for itself when to call again.

The label-plus-link editor adds a second gap. Its GetError is the label editor's Error, falling back to the link editor's Error through the null-coalescing operator. That gives one message, which is sensible for a caller that needs one answer, but it does not say which half the message belongs to, and it hides the link's problem for as long as the label has one.

Take a label whose error is "bad label" and a link whose error is "bad link". Today GetError returns "bad label" and nothing on this class reports the other. With the new properties, Error still gives "bad label" and HasError is true, while LabelError gives "bad label" and LinkError gives "bad link", so a view can put each message beside its own text box. If the label's error is null and the link's is "bad link", GetError and Error both give "bad link", LabelError is null, and the view can tell that the link is at fault.

I put Error and HasError on the base class and define them through GetError. Each subclass already has to supply that method, so both properties work for every editor without a new abstract member, and a message read through a binding cannot differ from one obtained by the call. Storing the error in a field with a setter is the obvious alternative, but then something has to keep that field in step with the text editors. A computed property has nothing to fall out of step; it only needs a notification.

HasError compares with null rather than testing for an empty string. The existing fallback between label and link already uses null as its meaning of "no error": an empty label error would stop the link's error from being looked at. Using a different test for HasError would create two notions of an error in one class. If the text editors ever use an empty string for a clean state, that is probably worth correcting where the value is produced, not here.

For the notification I extend InvalidateAtlasFormula instead of asking callers to make a second call. The text editor operations already call it on the editor, and a change that can alter the formula is the same change that can alter its error. The formula notification stays first and unchanged, and the error notifications follow it. The method keeps its name and signature, so existing calls compile as they are. What a listener does notice is additional PropertyChanged events on each invalidation.

The label-plus-link editor has two more properties to announce, so the error notifications go through a protected virtual method, RaiseErrorChanged, which that class overrides after calling the base version. Making InvalidateAtlasFormula itself virtual would also work, but an override that forgot the base call would then silently stop the formula from refreshing. Keeping the overridable part to the errors limits the damage of such a slip. Raising a notification with an empty property name would avoid the override, but it would make every bound property refresh, including AvailableFields, for no benefit.

GetError on the label-plus-link editor now reads LabelError and then LinkError, which are exactly the two values it reads today, in the same order. I leave its result alone because callers may use it to decide whether a column is acceptable, and joining the two messages would change the text they receive. The separate properties give views the detail without touching that contract.

One thing still has to be checked: whether each text editor's Error is already up to date when the operations call InvalidateAtlasFormula. If it were set afterwards, bindings would re-read the old message and stay one step behind. The remedy would then be the order of those two steps in the operations, since these properties read the live value whenever they are asked. Errors that change without any invalidation would likewise not refresh a binding.

A test should pin down the four combinations of label and link errors: both null gives a null Error and a false HasError, either one alone gives that message, and both together give the label's through Error with each half available on its own. Another should subscribe to PropertyChanged, call InvalidateAtlasFormula, and expect AtlasFormula, Error and HasError on any editor, plus LabelError and LinkError on the label-plus-link editor. A last check should confirm that Error and GetError agree in each case.

@@ -4,7 +4,8 @@
  * editor. Each subclass names its root editors, and the base flattens them together with their
  * nested editors so any editor can be looked up by Id. Subclasses build the final formula string
  * from their root editors, either plain or with a column-index mapping passed down to every
- * editor.
+ * editor. The current error is bindable next to the formula, and the label-plus-link editor also
+ * gives the error of each half on its own.
  */
 using System.Linq;
 
@@ -41,6 +42,18 @@
 
         public abstract string AtlasFormula { get; }
 
+        /// <summary>
+        /// Bindable form of GetError, null when there is no error. It is computed on each read, so
+        /// it always agrees with GetError.
+        /// </summary>
+        public string Error => GetError();
+
+        /// <summary>
+        /// True when Error is not null, for bindings that only need to know whether there is an
+        /// error.
+        /// </summary>
+        public bool HasError => Error != null;
+
         public System.Collections.ObjectModel.ObservableCollection<OutputFieldNodeView> AvailableFields => Builder.AvailableFields;
         /// <summary>
         /// Indexes straight into the builder's Fields list, and GetFieldIndex is the reverse lookup
@@ -50,12 +63,23 @@
         public int GetFieldIndex(OutputFieldNode field) => Builder.Fields.IndexOf(field);
 
         /// <summary>
-        /// AtlasFormula is computed and has no setter, so bindings only read it again when this
-        /// raises the change notification.
+        /// AtlasFormula and the error properties are computed and have no setters, so bindings only
+        /// read them again when this raises the change notifications.
         /// </summary>
         public void InvalidateAtlasFormula()
         {
             RaisePropertyChanged(() => AtlasFormula);
+            RaiseErrorChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notification of every error property. Subclasses that add error
+        /// properties of their own override this and call the base first.
+        /// </summary>
+        protected virtual void RaiseErrorChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasError);
         }
 
         public void OnEditorModeChanged(Editor.EditorMode oldMode, Editor.EditorMode newMode)
@@ -173,6 +197,16 @@
 
         public EditorContext.FormulaTextEditorNavigation LinkEditorNavigation { get; }
 
+        /// <summary>
+        /// Error of the label alone, null when the label has none.
+        /// </summary>
+        public string LabelError => LabelEditorNavigation.Editor.Error;
+
+        /// <summary>
+        /// Error of the link alone, given even while the label has an error too.
+        /// </summary>
+        public string LinkError => LinkEditorNavigation.Editor.Error;
+
         protected override System.Collections.Generic.IEnumerable<Editor.FormulaTextEditor> GetRootEditors() =>
             new[] { LabelEditorNavigation.Editor, LinkEditorNavigation.Editor };
 
@@ -192,8 +226,15 @@
 
         /// <summary>
         /// The label error takes precedence, and the link error is reported only when the label
-        /// error is null.
-        /// </summary>
-        public override string GetError() => LabelEditorNavigation.Editor.Error ?? LinkEditorNavigation.Editor.Error;
+        /// error is null. LabelError and LinkError give the two separately.
+        /// </summary>
+        public override string GetError() => LabelError ?? LinkError;
+
+        protected override void RaiseErrorChanged()
+        {
+            base.RaiseErrorChanged();
+            RaisePropertyChanged(() => LabelError);
+            RaisePropertyChanged(() => LinkError);
+        }
     }
 }
